Once the task panel is open there is no way to dismiss it. The player has to wait for it to close by itself after 500 GUI passes, and meanwhile it covers a large part of the screen. Clicking the open panel should close it straight away, with the usual button sound. The next time the panel is opened it should still stay up for its full time.

Today the only clickable thing is the small task button. It is drawn with GUI.Button only inside `if(!IsPopUpCanBeDone)`, so it disappears as soon as a popup is requested. After that the panel is just GUI.DrawTexture calls: the big panel on taskButtRect and the ticks on tickRect. Nothing reacts to input. The only way back is the `counterForPopUp%501==0` branch in CorrectRectangleSizeForPopUp, which clears IsPopUpCanBeDone and IsPopUpStarted and puts taskButtNormalRect back.

I want the open panel itself to be a button. I add a second invisible GUI.Button over taskButtRect, with taskButtonBlank and GUIStyle.none like the existing one. It is guarded by `IsPopUpCanBeDone && IsPopUpStarted` and placed just before the `if(IsPopUpStarted)` drawing block. At that point CorrectRectangleSizeForPopUp has already swapped taskButtRect to the popup rect, so the hit area matches the visible panel. On the event where the small button is clicked, IsPopUpStarted was just set to false, so the new button cannot fire in the same pass. Once it closes the panel, the following `if(IsPopUpStarted)` falls through to drawing taskButtonSmall at the restored normal rect, so the small button shows again in that same pass.

The closing steps are now needed in two places, so I move them into one ClosePopUp method. The timeout branch and the click both call it. Closing early exposes a flaw in the counter, which the doc comment states plainly: it never resets and only closes on multiples of 501. Suppose a panel is dismissed at counter 200. The next popup would then start at 202 after its first call and close at 501, about 300 calls instead of 500. So ClosePopUp also sets counterForPopUp back to 0. I could instead count to the next multiple of 501 from wherever the counter stands. But resetting is simpler and makes every popup the same length.

Worked through: from 0, the first call after a click adds 2, giving 2. Each later call adds 1, so the check hits 501 on the 500th call, the same duration the current comment gives for the first popup. Under the current code a second popup runs from 501 to 1002, also 500 calls. Under the new code it runs from 0 to 501 again, so the timeout length is the same. Only the stored counter value differs, and nothing outside this method reads it. A click at any point in between closes the panel on that event and leaves the counter at 0. The doc comment's claim that the counter never resets becomes false, so I rewrite it.

A test should check four things. A full popup with no clicks closes after exactly 500 OnGUI calls, both the first time and again after reopening. A click on the open panel closes it at once and restores the normal rect. A popup opened after an early dismissal still lasts the full 500 calls. And clicking the small button never closes the popup in the same pass that opens it.

@@ -142,6 +142,16 @@
 			}
 		}
 		
+		// While the panel is open it acts as a button itself, so a click dismisses it early.
+		if(IsPopUpCanBeDone && IsPopUpStarted)
+		{
+			if(GUI.Button (taskButtRect,taskButtonBlank,GUIStyle.none))
+			{
+				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+				ClosePopUp();
+			}
+		}
+		
 		if(IsPopUpStarted)
 		{
 			GUI.DrawTexture(taskButtRect,taskButtonBig);
@@ -167,10 +177,21 @@
 	
 	
 	/// <summary>
+	/// Closes the panel, restores the normal rect and restarts the counter, so the next popup gets
+	/// its full time whether this one timed out or was dismissed by a click.
+	/// </summary>
+	void ClosePopUp()
+	{
+		IsPopUpCanBeDone = false;
+		IsPopUpStarted = false;
+		taskButtRect = taskButtNormalRect;
+		counterForPopUp = 0;
+	}
+	
+	/// <summary>
 	/// The first call after a click swaps in the popup rect and adds 2; each later call adds 1, and
-	/// the panel closes when the counter reaches a multiple of 501. The counter never resets, so
-	/// from 0 the first popup closes at 501 and the next, starting at 501, closes at 1002, each
-	/// after 500 calls.
+	/// the panel closes when the counter reaches 501. The counter restarts at 0 on every close, so
+	/// each popup closes after 500 calls unless a click on the panel dismisses it sooner.
 	/// </summary>
 	void CorrectRectangleSizeForPopUp()
 	{
@@ -186,9 +207,7 @@
 			counterForPopUp++;
 			if(counterForPopUp%501==0)
 			{
-				IsPopUpCanBeDone = false;
-				IsPopUpStarted = false;
-				taskButtRect = taskButtNormalRect;
+				ClosePopUp();
 			}
 		}
 		else
